Copying a topology node goes through a mix of public accessors and two private list getters that do nothing but hand back a field. The comment above those getters says they exist for other classes, which their private access rules out. The GUID accessor also has a pointless temporary. Simplify this so the copying is plain to read, with copies and returned values staying exactly as they are today.

The copy constructor fills six fields by calling six methods on other. Two of those methods, GetChildren and GetPorts, are private. Each one puts a field into a local variable and returns that local. The comment above them says they let other classes reach private attributes, but a private method cannot be called from another class, so the comment is wrong. Anyone who wants to know whether a copy gets its own lists has to read the constructor, jump to the helpers, and see through the mgdChildren and mgdPorts locals to find that nothing is copied at all. GetGuid has the same habit, with a managedGuid local that exists only to be returned on the next line.

C# lets a class read the private fields of another instance of the same class, so the constructor can take m_children and m_ports from other directly. Once it does, the two helpers have no purpose and can go, along with their misleading comment. I also switch the other four assignments to fields, because a constructor that reads some members through methods and others directly would make a reader look for a difference that does not matter. The alternative is to keep the helpers and only correct the comment, but that preserves the detour, which is the actual awkwardness. The public accessors stay, since outside code probably relies on them; GetGuid just returns m_guid.

Sharing the lists is the behaviour I must not disturb. It is tempting to build new lists while I am here, but that would change what callers get, and the comment in the constructor already states the sharing as a fact. That comment stays true. Take a source node with device id 7 and a list of two children. Today GetDeviceId yields 7 and GetChildren returns the very list object held in m_children, so the copy holds 7 and that same list. Reading other.m_deviceId and other.m_children gives 7 and the same list object again, so a child added to that list afterwards shows up in both nodes either way.

The edge cases also come out equal. If other is null, the first assignment throws a NullReferenceException now, and reading other.m_guid throws the same one. If a source node has a null list, the helper passes the null along and so does the field read. For the GUID, it makes no difference whether its type is a struct or a class: returning the field directly does the same as assigning it to a local and returning that.

Because the helpers are private, only code inside this class could be calling them, so a build settles whether any other use remains. A test should pin down that a copy reports the same GUID, device id, node type and interface type as its source, and that its children are the same instances rather than clones. That last check is the one that would catch someone later turning this into a deep copy by accident.

@@ -44,19 +44,17 @@
       {
          // The copy shares the same List instances for children and ports with other rather than
          // getting new ones.
-         m_guid = other.GetGuid();
-         m_deviceId = other.GetDeviceId();
-         m_nodeType = other.GetNodeType();
-         m_interfaceType = other.GetInterfaceType();
-         m_children = other.GetChildren();
-         m_ports = other.GetPorts();
+         m_guid = other.m_guid;
+         m_deviceId = other.m_deviceId;
+         m_nodeType = other.m_nodeType;
+         m_interfaceType = other.m_interfaceType;
+         m_children = other.m_children;
+         m_ports = other.m_ports;
       }
 
       // Accessors
       public ManagedMELREMEXGuid GetGuid() {
-
-          ManagedMELREMEXGuid managedGuid = m_guid;
-          return managedGuid;
+          return m_guid;
       } 
 
       public int GetDeviceId() {
@@ -123,20 +121,6 @@
           return result;
       }
 
-      // Internal functions to access private attributes by other classes
-      private List<ManagedTopologyNode> GetChildren() {
-          // Returns the list itself, not a copy; this is why the copy constructor ends up sharing
-          // children.
-          List<ManagedTopologyNode> mgdChildren = m_children;
-          return mgdChildren;
-      }
-
-      private List<PortType> GetPorts() 
-      {
-          List<PortType> mgdPorts = m_ports;
-          return mgdPorts;
-      }
-
       private void Destroy()
       {
       }
